The onboarding tutorial re-runs its current step on every update instead of once when the player reaches it. While the machine sits in one state, the finger animation keeps restarting, the machine logic is told the guided line again and again, and the roll-10 bonus setup repeats. The roll-20 bonus-machine prompt also comes straight back after a button press dismisses it. Each step and each machine setup should happen once, when the roll counter or the machine state changes. Holding the timer stopped through roll 10 must keep working as it does now.

HandleOnUpdate reads two things on every call: the player's OnBoardingRollCounter and slotMachineRef.machineState. It then acts on that pair. The comments in the method say plainly that this happens on every update. The rolls 4 to 9 branch "clears every update", the roll-0 setup repeats "on every such call", and the roll-10 setup repeats "on every call". So the method describes a stable condition, not an entry into one. Every tutorial step, though, is an action: stateProgression stops and restarts finger animations, re-places the overlays and rewrites the text.

Re-applying a step has visible costs. In FIRST_PRESS_ON_SPIN and PRESS_THE_BONUS_MACHINE, stateProgression calls finger.finger.animation.Stop() and then finger.animatePress(). The line steps call animateFromTo or animateOnPoints. If these restart on every call, the finger keeps going back to its first frame and never sweeps across the line. During rolls 1 to 3, every call made while the machine is SPINNING also calls slotMachineRef.machineLogic.OnBoardingHandler again with the same line step. Every call at roll 10 in BETWEEN_RUNS removes all active bonuses, adds bonus 2, stamps SetLastRoll, re-evaluates and calls ShowBonuses. Nothing in these branches needs repeating once the state has been entered.

The roll-20 branch is where this is an outright bug, not just waste. When the machine is in IMAGES_CHOSEN it applies PRESS_THE_BONUS_MACHINE. HandleOnButtons clears that prompt on any button press. The next update still sees counter 20 and IMAGES_CHOSEN, though, and puts the prompt straight back. The comment above the branch promises that a button press clears it, and today that holds only until the next update.

I want the method to react to change. I will keep the last roll counter and machine state it acted on. Once past the roll-25 cutoff and the timer line, it compares the current pair with the stored one. If they match, it returns. Otherwise it records the new pair and runs the switch as today. The stored roll starts at -1, so the first call always acts. The new state field gets no initial value and does not need one, because the roll alone already makes the first comparison fail.

The forced timer stop stays above the gate on purpose. The comment says the timer is forced to stop "on every call" up to roll 10. Something else in the machine probably releases it when a spin starts, so a one-off write could be lost. Leaving it on every call keeps that behaviour exactly as it is. The roll-25 early return also stays first, so the stored pair is never touched past the tutorial.

The code suggests a cheaper fix: have stateProgression return early when the requested step equals lastState. That alone is not enough. It would not stop the repeated OnBoardingHandler calls, the repeated probability zeroing at roll 0 or the repeated bonus setup at roll 10, because none of those go through stateProgression. It also would not fix roll 20. After the button press lastState is CLEAR, which differs from PRESS_THE_BONUS_MACHINE, so the guard would still let the prompt be re-applied. Gating on the counter and state pair covers all of these in one place. It also leaves stateProgression's contract unchanged: it lays out the step and records it in lastState.

Moving every branch to act on entry shows how much rolls 1 to 3 duplicate each other. The three cases are the same four checks. They differ only in the line step passed to OnBoardingHandler and shown on STOPPED, and in the prompt shown on BETWEEN_RUNS: the spin prompt after rolls 1 and 2, CONTINUE after roll 3. I am folding them into one private helper that takes those two steps. Its doc comment states the entry behaviour once, so the three copies cannot drift apart. The helper keeps the original sequence of separate if checks that each read slotMachineRef.machineState fresh. That matches today's behaviour exactly if OnBoardingHandler ever changes the machine state mid-call. The "In case the time run out" comments and the CONTINUE explanation move with it.

Several comments become wrong and need rewording. The file header says each call maps the pair to a step; it will say the mapping happens only when the pair changes. The roll-0 comment says the zeroing "repeats on every such call"; it will say it runs once per entry into BETWEEN_RUNS at counter 0. The rolls 4 to 9 comment will describe a clear on entering each state. The roll-10 comment will say the bonus setup runs once per entry. The roll-20 comment will state that a dismissal now lasts. The timer comment gains a note that the stop is forced even when the gate returns.

Here is the first example. The counter is 1 and the machine is SPINNING for two consecutive updates. Today both calls run stateProgression(CLEAR) and OnBoardingHandler(CHOOSE_FIRST_LINE), so there are two handler calls. With the gate, the first call records (1, SPINNING) and does both things. The second call sets TimeIsStopped, because 1 ≤ 10, and returns. When the machine moves to STOPPED, the pair changes and CHOOSE_FIRST_LINE is laid out once. Its finger sweep from (-0.75, 0) to (0.75, 0) then runs without being restarted.

Here is the second example. The counter is 20 and the machine is in IMAGES_CHOSEN. The first update applies PRESS_THE_BONUS_MACHINE, a button press routes through HandleOnButtons to CLEAR, and another update follows. Today that update re-applies PRESS_THE_BONUS_MACHINE, with a fresh Stop and animatePress. With the gate the pair is still (20, IMAGES_CHOSEN), so nothing happens and the screen stays clear. The spin at roll 21 still clears as before.

Rolls 4 to 9 need care. The first-time right and wrong checks read finishedRoundData inside the BETWEEN_RUNS block, and with the gate that block runs only on the first BETWEEN_RUNS call of each roll. The caller passes its lastRoundFinishedDataData. That is probably filled in before the machine switches to BETWEEN_RUNS, but this still has to be checked. If it were filled a frame later, the comparison would see the previous round's ratios. The flags WasRightForTHeFirstTime and WasWrongForTHeFirstTime keep their meaning. Clear_WRONG_FOR_THE_FIRST_TIME and HandleOnButtons deliberately leave the stored pair alone: a dismissal should not make the update re-fire the step.

Other edge cases: a counter above 25 returns before any recording, as today. Counters with no case, 13 to 19 and 22 to 25, still record the pair and then do nothing. If the roll counter changes while the state stays the same, that still counts as a change, because both values are compared. The press animation may not loop. If so, the finger now plays the press once rather than being held at its first frame by constant restarts. That is the intended look, but it is worth checking on the device.

A test should pin down four things. Two HandleOnUpdate calls with the same counter and state invoke OnBoardingHandler only once. At roll 20 a HandleOnButtons dismissal survives the next update in IMAGES_CHOSEN. The roll-10 bonus setup runs once per entry into BETWEEN_RUNS. TimeIsStopped is still forced to true on a repeated call at a roll of 10 or below. The existing tests call OnBoardingHandler directly with the three CHOOSE_*_LINE values, and the public enum, constructor and methods keep their names and signatures, so those tests and the machine's calls are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Runs a step-by-step tutorial over the player's first rolls on a slot machine, showing and hiding
- * a pointing finger, a spotlight overlay and a text hint. Each call to HandleOnUpdate reads the
- * player's onboarding roll counter and the machine's current state, and maps that pair to a
- * tutorial step. Every step goes through stateProgression, which lays out the three overlays and
+ * a pointing finger, a spotlight overlay and a text hint. HandleOnUpdate reads the player's
+ * onboarding roll counter and the machine's current state, and maps that pair to a tutorial step
+ * only when the pair differs from the last one it acted on, so each step, each animation and each
+ * machine setup starts once per entry rather than on every update. Every step goes through
+ * stateProgression, which lays out the three overlays and
  * records the step in lastState. HandleOnButtons and Clear_WRONG_FOR_THE_FIRST_TIME read lastState
  * to dismiss prompts that wait for a button press. During the early rolls it also changes the
  * machine itself: it zeroes one probability, holds the timer stopped and sets up a bonus.
@@ -42,6 +44,14 @@
     /// </summary>
     private bool WasRightForTHeFirstTime;
     private bool WasWrongForTHeFirstTime;
+    /// <summary>
+    /// The roll counter and machine state that HandleOnUpdate last acted on. A step only runs when
+    /// this pair changes. -1 means no call has acted yet, so the first call always runs. Button
+    /// handlers do not touch this pair, so a prompt they dismiss is not re-applied by the next
+    /// update.
+    /// </summary>
+    private int lastHandledRoll = -1;
+    private SlotMachinceSkeleton.SlotMachineState lastHandledMachineState;
 	
 	/// <summary>
 	/// The machine reference supplies the button positions, the machine state and the machine
@@ -77,10 +87,17 @@
     public void HandleOnUpdate(FinishedRoundData finishedRoundData)
     {
         // Past roll 25 the tutorial does nothing at all. Up to roll 10 the timer is forced to stop
-        // on every call, so from roll 11 on this code stops holding it, which is when the time
-        // hint appears.
+        // on every call, even when nothing else runs, so from roll 11 on this code stops holding
+        // it, which is when the time hint appears.
         if (PLayer.Instance.OnBoardingRollCounter > 25) return;
         if (PLayer.Instance.OnBoardingRollCounter <= 10) slotMachineRef.TimeIsStopped = true;
+
+        // The steps below act on entering a roll counter and machine state pair. Repeated calls
+        // with the same pair return here, so a prompt that a button press dismissed is not put
+        // back, animations are not restarted and machine setups do not run again.
+        if (PLayer.Instance.OnBoardingRollCounter == lastHandledRoll && slotMachineRef.machineState == lastHandledMachineState) return;
+        lastHandledRoll = PLayer.Instance.OnBoardingRollCounter;
+        lastHandledMachineState = slotMachineRef.machineState;
          
 
         // Counters 13 to 19 and 22 to 25 have no case, so those rolls change nothing on screen.
@@ -89,83 +106,28 @@
             case 0:
                 if (slotMachineRef.machineState == SlotMachinceSkeleton.SlotMachineState.BETWEEN_RUNS)
                 {
-                    // While the counter is 0 and the machine is between runs, this zeroes entry 3
-                    // of the probability array and recalculates the accumulated values. It repeats
-                    // on every such call along with the spin prompt.
+                    // When the machine enters BETWEEN_RUNS with the counter at 0, this zeroes
+                    // entry 3 of the probability array and recalculates the accumulated values.
+                    // It runs once per such entry, together with the spin prompt.
                     slotMachineRef.machineLogic.probs[3] = 0;
                     slotMachineRef.machineLogic.CalcAccumaltiveProbces();
                     stateProgression(STATE_PROGRESS.FIRST_PRESS_ON_SPIN);
                 } 
                 break;
-            // Rolls 1 to 3 follow one pattern against the machine state. Spinning clears the
-            // overlay and passes this roll's line step to the machine logic. Stopped shows the
-            // finger gesture for that line. Images chosen clears it again, and between runs
-            // prompts the next spin.
+            // Rolls 1 to 3 follow one pattern against the machine state, handled by
+            // handleGuidedLineRoll with this roll's line step and between-runs prompt.
             case 1:
-                if (slotMachineRef.machineState == SlotMachinceSkeleton.SlotMachineState.SPINNING)
-                {
-                    stateProgression(STATE_PROGRESS.CLEAR);
-                    slotMachineRef.machineLogic.OnBoardingHandler(STATE_PROGRESS.CHOOSE_FIRST_LINE);
-
-                }
-
-                // In case the time run out
-                if (slotMachineRef.machineState == SlotMachinceSkeleton.SlotMachineState.STOPPED)
-                    stateProgression(STATE_PROGRESS.CHOOSE_FIRST_LINE);
-
-
-                // In case the time run out
-                if (slotMachineRef.machineState == SlotMachinceSkeleton.SlotMachineState.IMAGES_CHOSEN)
-                    stateProgression(STATE_PROGRESS.CLEAR);
-
-
-                if (slotMachineRef.machineState == SlotMachinceSkeleton.SlotMachineState.BETWEEN_RUNS)
-                    stateProgression(STATE_PROGRESS.FIRST_PRESS_ON_SPIN);
+                handleGuidedLineRoll(STATE_PROGRESS.CHOOSE_FIRST_LINE, STATE_PROGRESS.FIRST_PRESS_ON_SPIN);
                 
 
                 break;
             case 2:
-                if (slotMachineRef.machineState == SlotMachinceSkeleton.SlotMachineState.SPINNING)
-                {
-                    stateProgression(STATE_PROGRESS.CLEAR);
-                    slotMachineRef.machineLogic.OnBoardingHandler(STATE_PROGRESS.CHOOSE_SECOND_LINE);
-                }
-
-                // In case the time run out
-                if (slotMachineRef.machineState == SlotMachinceSkeleton.SlotMachineState.STOPPED)
-                    stateProgression(STATE_PROGRESS.CHOOSE_SECOND_LINE);
-
-                // In case the time run out
-                if (slotMachineRef.machineState == SlotMachinceSkeleton.SlotMachineState.IMAGES_CHOSEN)
-                    stateProgression(STATE_PROGRESS.CLEAR);
-
-
-                if (slotMachineRef.machineState == SlotMachinceSkeleton.SlotMachineState.BETWEEN_RUNS)
-                    stateProgression(STATE_PROGRESS.FIRST_PRESS_ON_SPIN);
-
-
+                handleGuidedLineRoll(STATE_PROGRESS.CHOOSE_SECOND_LINE, STATE_PROGRESS.FIRST_PRESS_ON_SPIN);
                 break;
             case 3:
-                if (slotMachineRef.machineState == SlotMachinceSkeleton.SlotMachineState.SPINNING)
-                {
-                    stateProgression(STATE_PROGRESS.CLEAR);
-                    slotMachineRef.machineLogic.OnBoardingHandler(STATE_PROGRESS.CHOOSE_THIRD_LINE);
-                }
-
-                // In case the time run out
-                if (slotMachineRef.machineState == SlotMachinceSkeleton.SlotMachineState.STOPPED)
-                    stateProgression(STATE_PROGRESS.CHOOSE_THIRD_LINE);
-
-
-                // In case the time run out
-                if (slotMachineRef.machineState == SlotMachinceSkeleton.SlotMachineState.IMAGES_CHOSEN)
-                    stateProgression(STATE_PROGRESS.CLEAR);
-
-
                 // After the third guided line, the between-runs prompt switches to the free-play
                 // CONTINUE hint instead of the spin prompt.
-                if (slotMachineRef.machineState == SlotMachinceSkeleton.SlotMachineState.BETWEEN_RUNS)
-                    stateProgression(STATE_PROGRESS.CONTINUE);
+                handleGuidedLineRoll(STATE_PROGRESS.CHOOSE_THIRD_LINE, STATE_PROGRESS.CONTINUE);
 
 
                 break;
@@ -176,8 +138,9 @@
             case 7:
             case 8:
             case 9:
-                // This clears every update during rolls 4 to 9, except a first-time message, which
-                // only comes from the BETWEEN_RUNS block below and stays until the next spin.
+                // This clears on entering each machine state during rolls 4 to 9, except a
+                // first-time message, which only comes from the BETWEEN_RUNS block below and stays
+                // until the next spin.
                 if (lastState != STATE_PROGRESS.RIGHT_FOR_THE_FIRST_TIME && lastState != STATE_PROGRESS.WRONG_FOR_THE_FIRST_TIME)
                     stateProgression(STATE_PROGRESS.CLEAR);
                 if (slotMachineRef.machineState == SlotMachinceSkeleton.SlotMachineState.BETWEEN_RUNS)
@@ -207,9 +170,9 @@
                 break;
             case 10:
 
-                // While between runs at roll 10, this replaces all active bonuses with bonus 2 and
-                // stamps the total roll count as the last roll. It then re-evaluates and shows the
-                // bonuses, repeating on every call until the machine leaves BETWEEN_RUNS.
+                // When the machine enters BETWEEN_RUNS at roll 10, this replaces all active bonuses
+                // with bonus 2 and stamps the total roll count as the last roll. It then
+                // re-evaluates and shows the bonuses, once per such entry.
                 if (slotMachineRef.machineState == SlotMachinceSkeleton.SlotMachineState.BETWEEN_RUNS)
                 {
                     stateProgression(STATE_PROGRESS.CLEAR);
@@ -240,9 +203,9 @@
                 break;
             case 20:
 
-               // At roll 20, once images are chosen, the finger points at the bonus machine. A
-               // button press through HandleOnButtons clears it, and so does the first spin at
-               // roll 21.
+               // At roll 20, on entering IMAGES_CHOSEN, the finger points at the bonus machine. A
+               // button press through HandleOnButtons clears it for good, since the prompt is not
+               // applied again until the state changes, and so does the first spin at roll 21.
                if (slotMachineRef.machineState == SlotMachinceSkeleton.SlotMachineState.IMAGES_CHOSEN)
                     stateProgression(STATE_PROGRESS.PRESS_THE_BONUS_MACHINE); 
                 break;
@@ -255,6 +218,34 @@
         }
        
      }
+
+        /// <summary>
+        /// Rolls 1 to 3 follow one pattern against the machine state, and HandleOnUpdate only
+        /// calls this when the roll or the state has changed. Entering SPINNING clears the overlay
+        /// and passes the roll's line step to the machine logic once. Entering STOPPED shows the
+        /// finger gesture for that line, entering IMAGES_CHOSEN clears it again, and entering
+        /// BETWEEN_RUNS shows betweenRunsStep: the spin prompt after rolls 1 and 2, and the
+        /// free-play CONTINUE hint after the third guided line.
+        /// </summary>
+        private void handleGuidedLineRoll(STATE_PROGRESS lineStep, STATE_PROGRESS betweenRunsStep)
+        {
+            if (slotMachineRef.machineState == SlotMachinceSkeleton.SlotMachineState.SPINNING)
+            {
+                stateProgression(STATE_PROGRESS.CLEAR);
+                slotMachineRef.machineLogic.OnBoardingHandler(lineStep);
+            }
+
+            // In case the time run out
+            if (slotMachineRef.machineState == SlotMachinceSkeleton.SlotMachineState.STOPPED)
+                stateProgression(lineStep);
+
+            // In case the time run out
+            if (slotMachineRef.machineState == SlotMachinceSkeleton.SlotMachineState.IMAGES_CHOSEN)
+                stateProgression(STATE_PROGRESS.CLEAR);
+
+            if (slotMachineRef.machineState == SlotMachinceSkeleton.SlotMachineState.BETWEEN_RUNS)
+                stateProgression(betweenRunsStep);
+        }
 
         /// <summary>
         /// Only the wrong-line hint is cleared; any other step is left as it is.
